A section view can disagree with itself about which section dimension it belongs to. Restoring it from a dictionary with a different dimension id still returns the dimension it held before. A dimension that gets its id only after being assigned is saved as 0. An element of another type under the same id in model space hides a matching dimension in a block. Swapping or clearing the dimension of a linked view does not mark the view as changed. The id, the returned dimension and the saved value should always agree, and relinking should trigger an update.

The link is kept in two places that nothing holds together. There is the dimSection field, filled only by the DimSection setter, and there is DimSectIonId, an auto property written by that same setter and by FromDictionary. The DimSection getter consults the id only when the field is null. So as soon as an element is held, the id has no influence on what the getter returns, even when the two name different dimensions.

FromDictionary shows the first consequence. It assigns DimSectIonId and leaves the field alone. Take a view that holds a dimension with id 12 and restore it from a dictionary whose DimSectIonId is 30. Today DimSectIonId then reads 30 while DimSection still returns the element with id 12. With the new private setter, 12 differs from 30, the held element is released, and the next read of DimSection looks up 30.

The second consequence comes from the moment at which the id is taken. The setter copies value?.Id once. If the dimension has id 0 when it is assigned and becomes 45 later, DimSectIonId stays 0, and ToDictionary writes 0, which by the property's own comment means no dimension. Whether ids are ever given that late depends on how elements are created elsewhere, which I would still check, but a copy that can go stale is a weak basis for a saved link.

I therefore want one source of truth at any time. If an element is held, its own Id is the answer; if none is held, the number that came from the dictionary is. DimSectIonId becomes a computed property over those two, and the stored number gets its own private field, restoredDimSectionId. In the case above the property reads 45 as soon as the element does, and the dictionary receives 45 under the same key as before.

A smaller remedy would be to set the field to null in FromDictionary and leave the rest. That cures the stale element but not the stale id. It also throws away a held element whose id equals the restored one, although that element is perfectly good and might not be in the document yet. Putting the rule in the private setter, and releasing the element only when the ids differ, covers both without a special case in the restoring code.

One corner of that rule deserves a decision. If the held dimension still has id 0 and the dictionary also says 0, the ids match and the element stays held. That is what happens today as well, and it lets a view survive a round trip onto itself before its dimension is numbered. The opposite choice would silently lose a link that was just made, so I prefer to keep it.

The lookup itself has a separate gap. When model space contains the id, the getter returns the element cast with as, so an element of some other type yields null and the blocks are never searched. The same happens inside the loop: the first block with a hit ends the search whatever the hit is. If id 30 is a different kind of element in model space and a DimSectIon in a block, today's answer is null, and it should be the one in the block.

I move the search into a private method that takes the id and accepts a hit only if it really is a DimSectIon, otherwise carrying on. Model space still comes first, blocks that are LcViewDef are still passed over, and an id of zero or below still gives null without touching the document. For every id whose first hit is a section dimension, the result is the same as now. Nothing found still gives null.

I deliberately do not keep the result of the search in the field. The present getter does not either, and keeping it would change the meaning of a held element: it would survive the removal of the dimension from the document, where a fresh search answers null. The held element stays reserved for what a caller explicitly assigned, which also keeps the rule about whose id counts easy to state.

Then there is relinking. The IsShowHandrail setter sets DirtyType to Change and NeedUpdate to true when the flag really changes, yet giving a linked view a different dimension does neither. That is the more serious change of the two, since the dimension decides what the section shows and its id is part of the saved data. A view moved from dimension 12 to 30 today gives no sign that anything happened.

I mark the view only when it had an id above zero and the id after the assignment is different. A first link stays silent on purpose. I know that ViewBuilder creates the view with an object initializer that sets SectionBox and DimSection, and a new object should not come out of that carrying DirtyType.Change. Clearing an existing link with null goes from 12 to 0 and is marked; assigning the same dimension again, or another instance with the same id, is not.

Both setters then need the same two assignments, so I put them in one small private method and let the handrail setter call it, in the same order as now. Restoring the link does not use it: reading a dictionary goes through the private id setter, which does not mark anything, just as the present assignment of the id does not. The restored handrail flag keeps going through its public setter, with the effect that has today.

SectionBox is left alone when the dimension changes. It is a plain public field that callers fill, and since the initializer sets it before DimSection, resetting it in the setter would need the same care about first links. SectionViewProjectionAppBuilder computes the box from DimSection, so recomputation already belongs to the runtime side. Whether every relinking path there refreshes the box has to be checked separately, and I do not want to hide that question in this class.

Tests should pin each disagreement down. Restoring id 30 onto a view holding 12 must return the dimension numbered 30, and restoring 12 must keep the held instance. A dimension numbered after assignment must appear with its new id in ToDictionary. A foreign element under the id in model space must not hide a dimension in a block, while a dimension found only in a view definition must still give null. Finally, a first link must leave DirtyType and NeedUpdate untouched, and a relink or a clear must set them.

@@ -1,7 +1,8 @@
 /*
  * Defines a section view that is linked to a section dimension element by id and holds a handrail
- * display flag. The dimension is resolved on read, first from model space and then from blocks
- * that are not view definitions. The handrail setter marks the object changed and in need of an
+ * display flag. An assigned dimension is held and supplies the id; otherwise the id is resolved on
+ * read, first from model space and then from blocks that are not view definitions. The handrail
+ * setter and a relink to another dimension mark the object changed and in need of an
  * update directly, not through property ids. The dictionary round trip carries the dimension id
  * and the flag.
  */
@@ -24,47 +25,44 @@
         private DimSectIon dimSection;
 
         /// <summary>
-        /// 0 means no dimension; the getter only searches for ids above zero.
+        /// The id read from the dictionary; it only counts while no dimension is held.
         /// </summary>
-        public long DimSectIonId { get; private set; }
+        private long restoredDimSectionId;
+
+        /// <summary>
+        /// 0 means no dimension; only ids above zero are searched for. A held dimension always
+        /// answers with its current id.
+        /// </summary>
+        public long DimSectIonId
+        {
+            get => dimSection != null ? dimSection.Id : restoredDimSectionId;
+            private set
+            {
+                // A held dimension with another id belongs to the earlier link.
+                if (dimSection?.Id != value)
+                    dimSection = null;
+
+                restoredDimSectionId = value;
+            }
+        }
 
         public DimSectIon DimSection
         {
             get
             {
-                // A match is returned directly without being kept in the field, so the search
-                // repeats on later reads; no match gives null.
-                if (this.dimSection == null && DimSectIonId > 0)
-                {
-                    var dimSectionId = DimSectIonId;
-                    var collection = this.Document.ModelSpace.Elements;
-                    if (collection.Contains(DimSectIonId))
-                    {
-                        return collection[dimSectionId] as DimSectIon;
-                    }
-                    else
-                    {
-                        foreach (var block in Document.Blocks)
-                        {
-                            if (block is LcViewDef)
-                                continue;
-
-                            if (block.Elements.Contains(dimSectionId))
-                            {
-                                return block.Elements[dimSectionId] as DimSectIon;
-                            }
-                        }
-                    }
-                    dimSection = null;
-                }
-
-                return dimSection;
+                // A search result is not kept in the field, so the search repeats on later reads.
+                return dimSection ?? FindDimSection(DimSectIonId);
             }
             set
             {
+                var previousId = DimSectIonId;
                 dimSection = value;
                 // Null resets the id to 0.
-                DimSectIonId = value?.Id ?? 0;
+                restoredDimSectionId = 0;
+
+                // The first link is part of building the view; only a later relink is a change.
+                if (previousId > 0 && previousId != DimSectIonId)
+                    MarkSectionChanged();
             }
         }
 
@@ -83,8 +81,7 @@
                 {
                     isShowandRail = value;
 
-                    this.DirtyType = DirtyType.Change;
-                    this.NeedUpdate = true;
+                    MarkSectionChanged();
                 }
             }
         }
@@ -97,6 +94,36 @@
         }
 
         /// <summary>
+        /// Elements of another type under the same id do not end the search; no match gives null.
+        /// </summary>
+        private DimSectIon FindDimSection(long id)
+        {
+            if (id <= 0)
+                return null;
+
+            var collection = this.Document.ModelSpace.Elements;
+            if (collection.Contains(id) && collection[id] is DimSectIon modelDim)
+                return modelDim;
+
+            foreach (var block in Document.Blocks)
+            {
+                if (block is LcViewDef)
+                    continue;
+
+                if (block.Elements.Contains(id) && block.Elements[id] is DimSectIon blockDim)
+                    return blockDim;
+            }
+
+            return null;
+        }
+
+        private void MarkSectionChanged()
+        {
+            this.DirtyType = DirtyType.Change;
+            this.NeedUpdate = true;
+        }
+
+        /// <summary>
         /// 从字典初始化对象
         /// </summary>
         /// <param name="props"></param>
@@ -105,6 +132,7 @@
             base.FromDictionary(props);
             // The id is read without a presence check, while the flag is read only when its key
             // exists; otherwise the flag keeps its default of true.
+            // Assigning the id also releases a held dimension that has another id.
             this.DimSectIonId = props.GetLong(nameof(DimSectIonId));
             if(props.ContainsKey("IsShowHandrail"))
             {
@@ -121,6 +149,7 @@
         {
             // Base keys come first, so these names must not clash with them or Add throws.
             dict = base.ToDictionary(dict);
+            // For a held dimension this is its id at the time of saving, not of assignment.
             dict.Add(nameof(DimSectIonId), DimSectIonId);
             dict.Add(nameof(IsShowHandrail), IsShowHandrail);
             return dict;
